A shop slot does not keep a reliable record of its own offer. The price is read back from the displayed text. Taking more items than are left pushes the count below zero, so a later restock can stay hidden. A large count wraps round. Adding to an empty slot puts a quantity label on it. A cleared slot still reports its old price, promo and quantity.

Make the slot hold the offer itself and display only that. The count should stay between zero and the largest short. An empty or cleared slot should report no quantity, and a cleared one no price or promo.

The slot has two kinds of state that ought to agree: what is on sale, and what is on screen. At present they are mixed. The quantity and the promo are fields, the price exists only as text in a TextMesh, and several methods each adjust part of the display. The header comment admits the price part openly, saying that getPrice parses the displayed text back. I want the direction to be one way only: fields first, display derived from them.

The price is the clearest case. getPrice returns int.Parse(price.text), so a game rule depends on how a label happens to be formatted. If the text is empty or holds anything that is not a plain integer, the call throws instead of answering. A slot that has never been given an offer answers with whatever text its mesh was built with. Keeping an int beside the text in setPrice removes all of that, and getPrice simply returns the int. For a price that goes through setPrice and is displayed as plain digits, the answer is the same as now.

The quantity has a subtler problem. addQte does qte += pQteToAdd and only afterwards looks at the sign, so nothing stops the count from going below zero. Take a slot with 3 items. addQte(-5) leaves qte at -2 and hides the slot, which looks right. A following addQte(2) brings qte to 0, which still satisfies qte <= 0, so two items that were just put on sale stay invisible. With the count held at zero, the first call gives 0 and the second gives 2, and the slot comes back with the label "x2".

The upper end has the same flaw in another form. addElement casts its int quantity to short before adding it. In the usual unchecked arithmetic, 40000 becomes -25536, and a well-stocked slot is hidden as if it were sold out. Doing the sum in int and clamping it between 0 and short.MaxValue before the cast gives 32767 and a visible slot. Such a quantity is unlikely in a shop, but one clamp covers both ends, so I see no reason to handle only the lower one.

Next is the slot with no element. showElement and hideElement both do nothing when element is null, but the label code in addQte does not ask. Calling addQte(3) on a slot that is empty with a count of 0 therefore raises qte to 3, activates qteText and writes "x3", with no item behind it. The new rule is that without an element there is nothing to count: the quantity is forced to 0, the label goes off and the slot is hidden. I prefer forcing zero to returning early, because an element that some other code has destroyed also compares equal to null in Unity, and an early return would leave its old count and label standing.

Clearing is the last gap. destroyElement forgets the element at once, and its comment explains why: a save in the same frame must not see yesterday's item. Yet it leaves qte, promo and the price text as they were, so the same argument applies to them and is not followed through. After clearing a promo slot with 3 items at 50, getQte still gives 3 and getPrice still gives 50. Under the new lines they give 0 and 0, the promo flag is false and its sprite is inactive.

The shape I settle on is a few small methods, each owning one piece of the offer and its picture. setPrice stores the number and writes the text. setPromo stores the flag, picks the colour and switches the sprite. setQte bounds the count, updates the label and decides visibility. addElement, addQte and destroyElement then only say what the offer is. A minimal alternative would be a clamp in addQte and three resets in destroyElement, but then the label and visibility rules would still have to be repeated or bypassed by whoever changes the count next.

I also consider one refresh method that redraws everything after every change, and decide against it. It would make addQte rewrite the price colour, and price is a public TextMesh, so other code may well tint it, for instance when the player cannot pay. Today addQte leaves the colour alone, and it should go on doing so. Hence the promo drawing runs only when an offer begins or ends.

The order of operations inside setQte deserves care. setDisplay is defined elsewhere, and I infer that it toggles renderers under the slot, possibly only on active objects. If so, activating the label after showing the slot could leave its renderer off. I therefore switch the sprite and the label first and settle visibility last. This cannot bring the promo sprite back by accident any more than the present code can, since addElement already ends in a showElement that runs after promoSprite has been deactivated.

Visibility itself is written twice now, in hideElement and showElement, as a setDisplay call plus the collider. I pull that pair into setVisible, which also copes with a missing element, so that setQte can hide an empty slot. The two public methods keep their null check and their effect. In particular, showElement still shows a slot whatever its count is, as it does now. Changing that would alter what a direct caller gets, and the count rules do not need it.

With visibility decided in setQte, the separate setDisplay(true) in addElement becomes unnecessary. An offer with quantity 0 is currently shown and then hidden within the same call, and it will now go straight to hidden. Quantity 1 still has no label, and 3 still reads "x3". The comment beside that example has to follow, and so does the header, which would otherwise go on claiming that the price lives only in the text.

For callers, every public name and signature stays. Inventory builds its slots by instantiating firstSlotMerchant, and a private price field is not carried into such a copy, so a fresh slot answers 0 until it receives an offer, instead of parsing the copied label. Nothing here is serialized by Unity, because the new field is private and has no attribute. How the save file records a slot still has to be checked, though I expect it goes through the getters.

Two behaviours could surprise a caller. One that clears a slot and only then asks for its price would now get 0 and might charge nothing, so the purchase code needs a look to confirm that it reads the price first. Code that assigns the price text directly, without going through setPrice, would no longer influence getPrice. I think neither is likely, but both are quick to search for.

A test should pin the count rules first: 3 items, minus 5, gives 0 and hidden, then plus 2 gives 2, visible, with "x2". It should then check that an offer of 40000 reports 32767 and shows, that addQte(3) on an empty slot leaves getQte at 0 and the label inactive, and that clearing a promo offer yields 0, 0 and false. Finally, it should refill a cleared slot with a promo offer and check that the green price, the sprite and the label all come back, since that path depends on the ordering described above.

@@ -1,8 +1,9 @@
 /*
  * A shop cell that shows one element with a price, an optional promo marker and a quantity.
- * addElement replaces any previous element and resets the quantity. addQte then shows or hides the
- * whole slot as the count crosses zero, and destroyElement clears it. The price exists only as
- * displayed text, which getPrice parses back.
+ * The fields hold the offer, and the texts and sprites only mirror it: nothing is read back from
+ * what is displayed. addElement replaces any previous element and its offer. addQte then shows or
+ * hides the whole slot as the count crosses zero, and destroyElement clears the slot, which leaves
+ * no price, promo or quantity behind.
  */
 using UnityEngine;
 
@@ -10,7 +11,14 @@
 
     private Transform element;
     private short index;
+    /// <summary>
+    /// Items left on sale, never below zero. Only setQte writes it.
+    /// </summary>
     private short qte;
+    /// <summary>
+    /// The price asked. The price text only shows it.
+    /// </summary>
+    private int priceValue;
     private bool promo;
     public TextMesh price;
     public TextMesh qteText;
@@ -52,48 +60,55 @@
         this.element.rotation = Quaternion.identity;
         this.element.position = new Vector3(transform.position.x, transform.position.y, -1);
         this.setPrice(pPrice);
+        this.setPromo(pPromo);
+        // The quantity comes last, since it decides whether the slot shows at all. Example:
+        // pQte 1 hides the label, 3 shows "x3", and 0 leaves the slot hidden.
+        setQte(pQte);
+    }
+
+    public void setPrice(int pPrice) {
+        priceValue = pPrice;
+        this.price.GetComponent<IncrementalText>().setTextDirect(pPrice);
+    }
+
+    private void setPromo(bool pPromo)
+    {
         this.promo = pPromo;
-        this.transform.setDisplay(true);
         if (pPromo) { this.price.color = Color.green; }
         else { this.price.color = defaultPriceColor; }
         this.promoSprite.gameObject.SetActive(pPromo);
-        // The quantity is reset and then added, so the display rules in addQte apply. Example:
-        // pQte 1 hides the label, 3 shows "x3", and 0 hides the slot right after it was shown.
-        qte = 0;
-        addQte((short) pQte);
-    }
-
-    public void setPrice(int pPrice) {
-        this.price.GetComponent<IncrementalText>().setTextDirect(pPrice);
     }
 
     public void addQte(short pQteToAdd) {
         // The amount may be negative, which takes items away.
-        qte += pQteToAdd;
-        if (qte <= 0)
+        setQte(qte + pQteToAdd);
+    }
+
+    /// <summary>
+    /// Sets the count, kept between zero and the largest short, and shows or hides the slot and its
+    /// quantity label to match.
+    /// </summary>
+    private void setQte(int pQte)
+    {
+        // Without an element there is nothing to count.
+        if (element == null) { pQte = 0; }
+        qte = (short) Mathf.Clamp(pQte, 0, short.MaxValue);
+        if (qteText != null)
         {
-            hideElement();
-            if (qteText != null)
-            {
-                this.qteText.gameObject.SetActive(false);
-            }
+            // A single item shows no quantity label.
+            this.qteText.gameObject.SetActive(qte > 1);
+            if (qte > 1) { this.qteText.text = "x" + qte.ToString(); }
         }
-        else
-        { 
-            showElement();
-            if (qteText != null)
-            {
-                // A single item shows no quantity label.
-                if (qte == 1)
-                {
-                    this.qteText.gameObject.SetActive(false);
-                }
-                else
-                {
-                    this.qteText.gameObject.SetActive(true);
-                    this.qteText.text = "x" + qte.ToString();
-                }
-            }
+        // After the label is switched, so that it is shown or hidden with the rest of the slot.
+        setVisible(qte > 0);
+    }
+
+    private void setVisible(bool pVisible)
+    {
+        this.transform.setDisplay(pVisible);
+        if (element != null)
+        {
+            element.GetComponent<Collider2D>().enabled = pVisible;
         }
     }
 
@@ -108,9 +123,7 @@
     }
 
     public int getPrice() {
-        // Parses the displayed text, so it returns whatever setPrice last wrote through
-        // IncrementalText.
-        return int.Parse(price.text);
+        return priceValue;
     }
 
     public Mineral getMineral(){
@@ -154,8 +167,7 @@
         {
             // The whole slot is hidden, but the element reference stays so showElement can bring
             // it back.
-            this.transform.setDisplay(false);
-            element.GetComponent<Collider2D>().enabled = false;	
+            setVisible(false);
 		}
 	}
 
@@ -163,8 +175,7 @@
     {
         if (element != null)
         {
-            this.transform.setDisplay(true);
-            element.GetComponent<Collider2D>().enabled = true;
+            setVisible(true);
         }
     }
 
@@ -175,7 +186,10 @@
             // Forgotten at once: Destroy waits for the end of the frame, and a save in the same frame
             // (a new day's stock) would keep yesterday's item.
             element = null;
-            this.transform.setDisplay(false);
+            // The rest of the offer goes with it. setQte also hides the slot.
+            this.setPrice(0);
+            this.setPromo(false);
+            setQte(0);
         }
 	}
 }
